The match tests only cover a game that both players have already finished, and only a non-local one. Nothing checks the real hand-off: a match stored after player one's turn, restored, and finished by player two. Nothing pins the score curve between the sampled points, how per-round scores make up the totals and the winner, or what the accepted sample bytes decode to. The byte-refusal test also misses other wrong headers and counts far beyond the data. These are the paths an online match depends on, so the tests should cover them.

The `Played` helper builds a five-round random game and answers it for both players in one go. Player one picks `Choices[i % 6]` at `i + 0.5f` seconds. Then `AlreadyPlayed` goes to 1 and player one's id is set. Player two answers right in every round except round 2, where it gives -1, at `2 * i + 1.25f` seconds. Finally `AlreadyPlayed` goes to 2 and player two's id is set. The one round-trip test serialises that finished state and compares the copy, with `Local_Game` always false.

The gap is the state in between. In an online match the bytes probably travel after player one has played: `AlreadyPlayed` is 1, player one's answers and times are filled and player two's lists are empty. The receiving side restores that and calls `ValidateAnswer`, which, as the existing comments say, stores answers for player two while `AlreadyPlayed` is 1. No test restores a half-played match, checks that player two's lists come back empty, or checks that finishing the copy gives the same answers, totals and winner as finishing the original.

I will split the helper into stages and not copy its body into a new test. One helper builds the game up to the end of player one's turn and takes a `local` flag that goes to `InitializeRandomGame`. A second helper answers all five rounds as player two and sets `AlreadyPlayed` to 2. `Played` keeps its name and behaviour: it calls both and then sets `Player2Id`. It gains an optional `local` parameter defaulting to false, so the existing `Played()` call builds exactly the same game as before. The comment on the `InitializeRandomGame` call about five rounds of six choices moves with the call and stays true.

For the hand-off test I set `Player2Id` to "g2" before serialising. The finished-game test only ever serialises states with both ids set, and I don't want the new test to depend on how `ToBytes` treats a missing id. That matches a match whose opponent is already assigned. The test restores the bytes and checks that the copy's `AlreadyPlayed` is 1, that its player-two answers are empty, and that player one's answers and times survive. It then runs the same player-two answers on both original and copy and compares player-two answers, both totals and the winner from `SymbolManager.GetWinnerOrTie`.

The `local` flag makes a second gap easy to close. Only `Local_Game` false has ever been through the bytes, and a bool that always comes back false would pass today. A test built with `Played(true)` checks that the copy's `Local_Game` is true and that its rounds and player-two answers come back unchanged. The comment in the first test, that `Local_Game` comes back false to match the false given, stays accurate because that test still uses the default.

The first round-trip test already compares player-two totals. I will add player-one totals and the winner, so a copy that kept every list but broke one scoring input would be caught.

The score-curve test pins six points: 200 at 0 and at `Symbol.SymbolAnimationDuration`, 160 at 4, 100 at 8.5, and 13 at 15 and at 60. Its own comment describes a curve that holds, falls and then stops at a floor. Nothing checks the stretches between those points, so a curve that dips and recovers, or briefly drops below 13, would pass. A new fact samples every quarter second from 0 to 20 seconds, which is 81 points. It asserts that each score is no higher than the one before and lies in the range 13 to 200. For example, under the stated curve the score at 4.25 s must be at most 160 and the score at 15.25 s must be exactly 13. Since 13 is stated as the floor from 15 s on, the upper end of the sample needs no separate check. The loop keeps the previous score as a float, so the check works whether `GetCurrentScoreForTime` returns an int or a float.

Per-round scoring gets a test on the played game. For each of player one's five rounds, `GetScoreForP1(i)` must equal `GetCurrentScoreForTime(Player1Times[i])` when the answer equals the round's `Model_Code`, and 0 otherwise. `GetTotalScoreForP1()` must equal the sum of the five round scores. Player one's answers in `Played` come from `Choices[i % 6]`, which may or may not be right, so the expected value is worked out per round and not assumed. The same test checks that `GetWinnerOrTie` gives 1 when player one's total is higher, 2 when player two's is, and 0 when they are equal. The hand-built winner test already states that rule.

In the two-round test there is a matching smaller check. After the right answer at 4 s the total is 160, and the comment says that is the curve's value. I will also assert that round 1 alone, `GetScoreForP1(1)`, equals `GetCurrentScoreForTime(4)`. That ties the per-round score to the curve directly, not only through the total.

The byte-refusal test feeds `Bytes(47117, 1, 0, 11, 1, 11)` into a fresh state and only checks that nothing throws. By the existing comments, the int after the count that can be raised from 1 to 3 is the choice count, and the int after it is the one choice. So a correct decode holds one round whose choices are exactly 11, in a game that is not local, because the helper writes false. I will keep the decoded state and assert `RoundCount` 1, choices equal to the single value 11, and `Local_Game` false. I deliberately do not assert which of the first two ints becomes the series and which the model code, because the existing lines don't say.

The refusals get four more cases. The comment says only header 47117 is accepted, so 47116 and 0 must throw `UnsupportedMatchFormatException` just as 47118 does. Counts far beyond the data must be refused like the small overshoots already tested: a round count of 1000 with data for one round, and a choice count of 1000 with one int following it. I stay with 1000 rather than `int.MaxValue`. The point is the "cannot hold" check, not arithmetic overflow inside the reader, which would test something the file does not claim.

Everything the new code calls is already available to the file: `InitializeRandomGame`, `ValidateAnswer`, `ToBytes`, `FromBytes`, the score getters, the winner function, `Assert.InRange` from xunit, and `Enumerable` from `System.Linq`, which is already imported. No check is dropped or loosened. The only visible change to the existing tests is extra assertions and the optional `local` parameter on `Played`.

One thing still to check is whether restoring bytes where player two's lists are empty leaves those lists in a state `ValidateAnswer` can append to. The test asserts `Assert.Empty` before answering, so if the restore produced a null list, the failure would point straight at the hand-off.

@@ -6,25 +6,44 @@
 public class GameStateTests
 {
     /// <summary>
-    /// Builds a five-round game in which both players have answered, with player ids set and
-    /// AlreadyPlayed at 2.
-    /// </summary>
-    static GameState Played()
+    /// Builds a five-round game in which only player one has answered, with player one's id set
+    /// and AlreadyPlayed at 1, as a match stands when it is handed over to player two.
+    /// </summary>
+    static GameState PlayedByOne(bool local)
     {
         GameHost host = Play.Start();
         host.Do("load Gameplay", 1);
         GameState state = new GameState();
         // Five rounds with six choices each; the first test checks that each Model_Code is among
         // its round's choices.
-        state.InitializeRandomGame(false, 5, 6);
+        state.InitializeRandomGame(local, 5, 6);
         for (int i = 0; i < 5; i++)
             state.ValidateAnswer(state.Rounds[i].Choices[i % 6], i + 0.5f);
         // With AlreadyPlayed at 1, ValidateAnswer stores the following answers for player two.
         state.AlreadyPlayed = 1;
         state.Player1Id = "g1";
+        return state;
+    }
+
+    /// <summary>
+    /// Answers all five rounds as player two, right in every round but round 2, which gets -1,
+    /// and then sets AlreadyPlayed to 2.
+    /// </summary>
+    static void AnswerAsPlayerTwo(GameState state)
+    {
         for (int i = 0; i < 5; i++)
             state.ValidateAnswer(i == 2 ? -1 : state.Rounds[i].Model_Code, 2 * i + 1.25f);
         state.AlreadyPlayed = 2;
+    }
+
+    /// <summary>
+    /// Builds a five-round game in which both players have answered, with player ids set and
+    /// AlreadyPlayed at 2.
+    /// </summary>
+    static GameState Played(bool local = false)
+    {
+        GameState state = PlayedByOne(local);
+        AnswerAsPlayerTwo(state);
         state.Player2Id = "g2";
         return state;
     }
@@ -49,6 +68,45 @@
         // Local_Game comes back false, matching the false given to InitializeRandomGame.
         Assert.Equal(("g1", "g2", 2, false), (copy.Player1Id, copy.Player2Id, copy.AlreadyPlayed, copy.Local_Game));
         Assert.Equal(state.GetTotalScoreForP2(), copy.GetTotalScoreForP2());
+        Assert.Equal(state.GetTotalScoreForP1(), copy.GetTotalScoreForP1());
+        Assert.Equal(SymbolManager.GetWinnerOrTie(state), SymbolManager.GetWinnerOrTie(copy));
+    }
+
+    [Fact]
+    public void AMatchHandedOverAfterPlayerOneIsFinishedOnItsCopyAsOnTheOriginal()
+    {
+        GameState state = PlayedByOne(false);
+        // The opponent is already known when the match is handed over.
+        state.Player2Id = "g2";
+
+        GameState copy = new GameState();
+        copy.FromBytes(state.ToBytes());
+        // The copy still waits for player two, who has not answered yet.
+        Assert.Equal(1, copy.AlreadyPlayed);
+        Assert.Empty(copy.Player2Answers);
+        Assert.Equal(state.Player1Answers, copy.Player1Answers);
+        Assert.Equal(state.Player1Times, copy.Player1Times);
+
+        // Player two finishes both; the copy must end exactly as the original does.
+        AnswerAsPlayerTwo(state);
+        AnswerAsPlayerTwo(copy);
+        Assert.Equal(state.Player2Answers, copy.Player2Answers);
+        Assert.Equal(state.Player2Times, copy.Player2Times);
+        Assert.Equal(state.GetTotalScoreForP1(), copy.GetTotalScoreForP1());
+        Assert.Equal(state.GetTotalScoreForP2(), copy.GetTotalScoreForP2());
+        Assert.Equal(SymbolManager.GetWinnerOrTie(state), SymbolManager.GetWinnerOrTie(copy));
+    }
+
+    [Fact]
+    public void ALocalGameComesBackLocalFromItsBytes()
+    {
+        GameState state = Played(true);
+        GameState copy = new GameState();
+        copy.FromBytes(state.ToBytes());
+        // Local_Game comes back true, matching the true given to InitializeRandomGame.
+        Assert.True(copy.Local_Game);
+        Assert.Equal(state.Rounds.Select(r => (r.AnimalSeries, r.Model_Code, string.Join(",", r.Choices))), copy.Rounds.Select(r => (r.AnimalSeries, r.Model_Code, string.Join(",", r.Choices))));
+        Assert.Equal(state.Player2Answers, copy.Player2Answers);
     }
 
     [Fact]
@@ -64,6 +122,21 @@
         Assert.Equal(13, GameState.GetCurrentScoreForTime(60));
     }
 
+    [Fact]
+    public void TheScoreNeverRisesAndStaysBetweenTheFloorAndTheStart()
+    {
+        // Sampled every quarter second from 0 s to 20 s, each score is no higher than the one
+        // before and lies between the floor of 13 and the starting 200.
+        float previous = GameState.GetCurrentScoreForTime(0);
+        for (int step = 1; step <= 80; step++)
+        {
+            float score = GameState.GetCurrentScoreForTime(step * 0.25f);
+            Assert.True(score <= previous, $"score rose at {step * 0.25f} s");
+            Assert.InRange(score, 13, 200);
+            previous = score;
+        }
+    }
+
     /// <summary>
     /// Round 0 is answered by 111111 and round 1 by 121212; 111111 is also a wrong choice in round
     /// 1.
@@ -87,6 +160,8 @@
         state.ValidateAnswer(121212, 4);
         // The right answer at 4 s adds 160, the same value as on the score curve.
         Assert.Equal(160, state.GetTotalScoreForP1());
+        // Round 1 alone holds those 160, exactly the curve's value at 4 s.
+        Assert.Equal(GameState.GetCurrentScoreForTime(4), state.GetScoreForP1(1));
         // While AlreadyPlayed is 0 every answer goes to player one.
         Assert.Empty(state.Player2Answers);
 
@@ -124,6 +199,23 @@
         state.Player2Times[1] = 2;
         // Answering at 2 s instead of 4 s scores more, so player two wins.
         Assert.Equal(2, SymbolManager.GetWinnerOrTie(state));
+    }
+
+    [Fact]
+    public void APlayedGamesTotalsAreItsRoundScoresAndDecideTheWinner()
+    {
+        GameState state = Played();
+        // Each round scores its time on the curve when answered right and 0 otherwise.
+        for (int i = 0; i < 5; i++)
+        {
+            bool right = state.Player1Answers[i] == state.Rounds[i].Model_Code;
+            Assert.Equal(right ? GameState.GetCurrentScoreForTime(state.Player1Times[i]) : 0, state.GetScoreForP1(i));
+        }
+        // The total is the sum of the round scores.
+        Assert.Equal(state.GetTotalScoreForP1(), Enumerable.Range(0, 5).Sum(i => state.GetScoreForP1(i)));
+        // The higher total wins and equal totals tie.
+        int expected = state.GetTotalScoreForP1() > state.GetTotalScoreForP2() ? 1 : state.GetTotalScoreForP2() > state.GetTotalScoreForP1() ? 2 : 0;
+        Assert.Equal(expected, SymbolManager.GetWinnerOrTie(state));
     }
 
     /// <summary>
@@ -146,7 +238,12 @@
     [Fact]
     public void BytesWithAWrongHeaderOrCountsTheyCannotHoldAreRefused()
     {
-        new GameState().FromBytes(Bytes(47117, 1, 0, 11, 1, 11));
+        GameState accepted = new GameState();
+        accepted.FromBytes(Bytes(47117, 1, 0, 11, 1, 11));
+        // The accepted bytes hold one round whose only choice is 11, in a game that is not local.
+        Assert.Equal(1, accepted.RoundCount);
+        Assert.Equal(new[] { 11 }, accepted.Rounds[0].Choices);
+        Assert.False(accepted.Local_Game);
         // Only the header 47117 is accepted; 47118 is refused.
         Assert.Throws<GameState.UnsupportedMatchFormatException>(() => new GameState().FromBytes(Bytes(47118, 1, 0, 11, 1, 11)));
         // A round count of 2 with data for only one round is refused.
@@ -156,5 +253,12 @@
         // Raising the third int after the count from 1 to 3, with only one int following it, is
         // refused.
         Assert.Throws<GameState.UnsupportedMatchFormatException>(() => new GameState().FromBytes(Bytes(47117, 1, 0, 11, 3, 11)));
+        // The header just below 47117, and 0, are refused as well.
+        Assert.Throws<GameState.UnsupportedMatchFormatException>(() => new GameState().FromBytes(Bytes(47116, 1, 0, 11, 1, 11)));
+        Assert.Throws<GameState.UnsupportedMatchFormatException>(() => new GameState().FromBytes(Bytes(0, 1, 0, 11, 1, 11)));
+        // A round count far beyond the data, 1000 with data for only one round, is refused.
+        Assert.Throws<GameState.UnsupportedMatchFormatException>(() => new GameState().FromBytes(Bytes(47117, 1000, 0, 11, 1, 11)));
+        // A choice count far beyond the data, 1000 with only one int following it, is refused.
+        Assert.Throws<GameState.UnsupportedMatchFormatException>(() => new GameState().FromBytes(Bytes(47117, 1, 0, 11, 1000, 11)));
     }
 }
